Drawing a Bad Luck card at a gathering spot has no effect today. The card is shown and the turn simply passes on, so it plays exactly like a wasted gather. Bad Luck should cost the player who drew it their next turn. When that turn comes round, whether later in the same round or at the start of the next one, the game should pass over that player with a message and go on to the next player, or spread zombies if no one is left in the round. Turns for everyone else must run exactly as they do now.

The turn loop moves forward in three places: after the player controller reports EndTurn, after the card shower reports End, and after the inventory canvas reports the item used for a kill. Each place increments playerIndex. If the index is still below 4, it opens a fresh action canvas. Otherwise it calls hazardCanvasController.SpreadZombie(). The HazardCanvas reply then does playerIndex %= 4 and opens the action canvas for the first player of the new round. In the card shower branch, BadLuck and CircuitBreak both sit in empty blocks marked "//pass". So a Bad Luck draw changes nothing, and the player who drew it acts again normally next time.

I want Bad Luck to take away the drawer's next turn. The effect can't be applied on the spot, because the drawer has just used their turn to gather. It has to be remembered until the drawer's index comes up again. That needs per-player state held in the scene. I'm using a four-slot bool array, one flag per player index, set in the BadLuck block and consumed when the turn reaches that index.

The real cause of the difficulty is that "start the turn of the player at playerIndex" is written out three times, with a fourth variant in the HazardCanvas reply. Adding a skip check to each copy would mean four places that must agree on the same loop. So I'm pulling the shared logic into one method that begins whichever turn is due, and a small method that increments the index and calls it. The three hand-over sites call the small method. The HazardCanvas reply wraps the index and calls the first one directly, because it must not increment.

The method that begins a turn loops while playerIndex is below 4 and the flag for that index is set. On each pass it clears the flag, logs that the player loses this turn to Bad Luck, and increments the index. After the loop it does exactly what the copies did before: an action canvas if the index is under 4, otherwise SpreadZombie. A player with no flag gets the same result as today. That matters because the existing expectations on playerIndex advancing 0, 1, 2 must keep holding.

I thought about the alternative of handling the skip only in the HazardCanvas reply, at the start of each round. That would be wrong for most draws. Player 1 draws Bad Luck in round one, and their next turn is in round two, reached by way of player 0's EndTurn hand-over. The skip has to happen wherever the index lands on a flagged player, which is why the check sits in the shared method and not in any one sender branch.

A counter per player instead of a bool would let Bad Luck stack. A flagged player can't draw again before their skipped turn, though, because they don't act in between. A bool is enough and clears cleanly. The flag is cleared as the turn is lost, so the player acts again in the round after that.

Here is an example under the present lines. Player 1 gathers and draws BadLuck. On End, the BadLuck block does nothing, playerIndex becomes 2, and player 2 gets an action canvas. In the next round player 1 acts as usual. Under the new lines the same draw sets the flag for index 1, then hands over to player 2 as before. In the next round, player 0's EndTurn raises the index to 1. The loop sees the flag, clears it, logs "Player 2 loses this turn to Bad Luck." and moves to index 2, which gets the action canvas. The message numbers players from one, as (playerIndex + 1), to read naturally on screen.

A second example shows the end-of-round path. Player 3 draws Bad Luck. Today the index goes to 4 and zombies spread, and that doesn't change. In the next round, when player 2's turn passes, the index reaches 3. The flag is cleared and the index becomes 4, so the method calls SpreadZombie straight away. Player 3's lost turn ends the round instead of opening a canvas for a player who shouldn't act.

A third case is player 0 flagged at the wrap. The HazardCanvas reply sets playerIndex to 0, and the shared method then skips straight to player 1. If every remaining player in a round were flagged, the loop would run the index to 4 and spread zombies again, which is the correct outcome since nobody is due to act. The loop always ends, because each pass clears a flag and increments the index, and it stops at 4.

Other paths are deliberately left alone. A gather off a gathering spot and a Kill with no items both reopen the action canvas for the same player without passing the turn. Those are not hand-overs, so they must not consult the flags, and they still call InitView directly. Start also keeps its direct InitView for player 0, because no one can hold a flag before the first card is drawn. The flag array is an instance field with an initializer, so every new scene component starts with all flags clear. Unlike the static counters, it needs no reset in Start.

CircuitBreak stays as an empty block. This task is only about Bad Luck. Inventing an effect for the other card would be a separate decision.

Some comments have to follow the behaviour. The class header says players 0 to 3 act in turn, and it needs to mention that a Bad Luck drawer sits out their next turn. The comments above the hand-over sites now describe a call, not the inline branch. The HazardCanvas comment should note that player 0 may still be passed over after the wrap. The playerIndex summary, which says the index stays at 4 from the round's end until the wrap, remains true. The loop only ever runs the index up to 4, never past it.

Tests should pin down the three orderings above. A flagged mid-round player is skipped in the following round and acts again in the round after. A flagged player 3 turns their lost turn into an immediate zombie spread. A flagged player 0 is skipped right after the HazardCanvas reply. A run with no Bad Luck draws must show playerIndex advancing exactly as before. Tests should also check that the flag is cleared after one skip, so the same player isn't passed over twice.

Nothing outside the scene needs to change. The senders still report the same command strings, and the controllers are called the same way. Only the dispatch after a hand-over now goes through the shared method.

@@ -3,7 +3,8 @@
  * hazard and player controllers to this scene, and opens the action and inventory canvases. Each
  * canvas and controller reports back through Notify with a sender and a command string. Notify
  * dispatches on the sender, updates the game state and opens the next canvas. Players 0 to 3 act
- * in turn; after the fourth, zombies spread and the HazardCanvas reply wraps playerIndex to 0.
+ * in turn, except that a player who drew a Bad Luck card sits out their next turn; after the
+ * fourth, zombies spread and the HazardCanvas reply wraps playerIndex to 0.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Card drawn by the last Gather, kept until CardShowerCanvas reports End.
     /// </summary>
     private GatheringEvent.EnumEvent currentEvent;
+    /// <summary>
+    /// Players who drew Bad Luck, by index. A flagged player's next turn is passed over once and
+    /// the flag cleared.
+    /// </summary>
+    private bool[] skipNextTurn = new bool[4];
     // Start is called before the first frame update
     void Start()
     {
@@ -80,13 +86,9 @@
                 //update inventory
                 UpdateInventory();
 
-                // Hands the turn over. After players 0 to 2, the next player gets an action
-                // canvas. After player 3 the index is 4, and zombies spread instead.
-                playerIndex++;
-                if (playerIndex < 4)
-                    InitView(actionPhaseCanvas_obj);
-                else
-                    hazardCanvasController.SpreadZombie();
+                // Hands the turn over to the next player who has not lost it to Bad Luck, or
+                // spreads zombies once the round is over.
+                PassTurn();
             }
         }
         else if (_sender == EnumEntity.ActionPhaseCanvas.ToString())
@@ -182,7 +184,10 @@
                     hazardCanvasController.AddZombie(tilePos, 3);
                 else if (currentEvent == GatheringEvent.EnumEvent.BadLuck)
                 {
-                    //pass
+                    // The drawing player sits out their next turn; it is passed over when their
+                    // index comes up again.
+                    skipNextTurn[playerIndex] = true;
+                    Debug.Log("Bad luck! You lose your next turn.");
                 }
                 else if (currentEvent == GatheringEvent.EnumEvent.CircuitBreak)
                 {
@@ -204,11 +209,7 @@
 
                 // Same hand-over as after EndTurn: the next player's turn, or a zombie spread
                 // after the fourth player.
-                playerIndex++;
-                if (playerIndex < 4)
-                    InitView(actionPhaseCanvas_obj);
-                else
-                    hazardCanvasController.SpreadZombie();
+                PassTurn();
             }
         }
         else if (_sender == EnumEntity.PlayerInventoryCanvas.ToString())
@@ -222,19 +223,16 @@
             // Turns the buttons off before the turn passes, so no further item can be picked.
             SetInventoryButton(playerIndex, playerController.GetItems(playerIndex), false);
 
-            playerIndex++;
-            if (playerIndex < 4)
-                InitView(actionPhaseCanvas_obj);
-            else
-                hazardCanvasController.SpreadZombie();
+            PassTurn();
         }
         else if (_sender == EnumEntity.HazardCanvas.ToString())
         {
             if (_command == HazardCanvas.EnumAction.EndTurn.ToString())
             {
                 // After a round playerIndex is 4, so this returns it to 0 for the next round.
+                // Player 0 may still be passed over if they drew Bad Luck.
                 playerIndex %= 4;
-                InitView(actionPhaseCanvas_obj);
+                BeginTurn();
             }
         }
     }
@@ -265,6 +263,35 @@
     }
 
     /// <summary>
+    /// Ends the acting player's turn and hands it to the next player in order.
+    /// </summary>
+    private void PassTurn()
+    {
+        playerIndex++;
+        BeginTurn();
+    }
+
+    /// <summary>
+    /// Opens the action canvas for the player at playerIndex, passing over every player who drew
+    /// Bad Luck. Once no player 0 to 3 is left in the round, zombies spread instead.
+    /// </summary>
+    private void BeginTurn()
+    {
+        while (playerIndex < 4 && skipNextTurn[playerIndex])
+        {
+            // The lost turn is used up, so the player acts again in the following round.
+            skipNextTurn[playerIndex] = false;
+            Debug.Log("Player " + (playerIndex + 1).ToString() + " loses this turn to Bad Luck.");
+            playerIndex++;
+        }
+
+        if (playerIndex < 4)
+            InitView(actionPhaseCanvas_obj);
+        else
+            hazardCanvasController.SpreadZombie();
+    }
+
+    /// <summary>
     /// Clears the inventory canvas and rebuilds it from each of the four players' item lists.
     /// </summary>
     private void UpdateInventory()
